A panel that contains several widgets with the same name can only look up the first of them. When a panel has an Icon under both Left and Right, for instance, a derived panel cannot reach the second by name and has to spell out its path by hand. Panels should be able to ask for a widget by name beneath a named ancestor, getting the closest match, and to get every widget that carries a name, including siblings with identical names. Widgets since destroyed or moved out of the panel must not be returned. Existing single-name lookups must behave as before.

The lookup here rests on dicWidgetFullName, a dictionary from one string to one string. GetWidgetFullName walks the descendants depth-first and hands each child's name and path to InsertName, and its own summary says that when names repeat, the first path found is kept. So the map has room for exactly one widget per name, and everything met later under that name is dropped without a word.

That is a reasonable rule for a unique name and a poor one for common names. Take a panel whose children are Left and Right, each holding an Icon. The walk meets Left/Icon first, so FindTransform("Icon") leads to the one on the left. The Icon under Right is walked too, but nothing remembers it, and no argument to FindTransform expresses "the other one".

The cause is the shape of the data as much as the method signature. FindTransform takes only a name, and the map it reads has already lost the second entry by then. A new lookup therefore needs something recorded during the walk, which is why GetWidgetFullName has to change along with the finding side.

I leave dicWidgetFullName exactly as it is. It is protected and has to be assigned before the walk, so derived panels probably create it themselves and may read it directly. Changing its value type to a list would break them at compile time. A private second dictionary, created with the object, keeps that contract intact and asks nothing new of a panel's Create.

The next question is what the second dictionary should hold. Keeping a list of paths per name is the obvious extension of the present map, but it fails for rows in a list. Two siblings both called Item under List have the same path, List/Item, because the path is built only from names, so two equal strings cannot tell them apart. Holding the Transform references avoids that entirely, and each widget stays distinct whatever it is called.

Holding references brings its own duty, since a widget may be destroyed or moved after the walk. Unity's Transform compares equal to null once destroyed, so a null comparison filters those out, and IsChildOf(transform) filters out anything that now lives elsewhere, such as a row handed back to a pool. I check both at lookup time, so the stored list never needs to be cleaned by whoever destroys the widget.

A panel may also walk its tree more than once, for example after adding rows. The existing map tolerates that because the first path stays. The new lists have to tolerate it as well, so a widget already in its list is not added again. Contains is linear, but the list only covers widgets sharing one name, which I expect to be short in a UI panel.

For the finding side I want two questions answered. The first is "the Icon under Right", which fits an overload of FindTransform taking the ancestor's name. An overload is safer than an optional parameter on the existing method, because the one-argument form keeps its signature and its body. The second is "all the Items", which returns a list and is empty when the name is unknown, so a caller can loop over it without a check.

Matching on any ancestor, and not only the direct parent, is more useful because layouts often put a frame or a background between the named group and the widget. It does raise the question of which match wins. If Left holds a Frame with its own Icon, followed by a direct Icon, the walk meets Left/Frame/Icon first. Taking the first match would return the nested one, which is hardly what someone asking for Left's Icon means. So I count the levels up to the named ancestor and keep the smallest count.

With that layout, a lookup of Icon under Left sees a count of 2 for Left/Frame/Icon and 1 for Left/Icon, and returns Left/Icon. In the earlier layout, asking for Icon under Right gives 0 for Left/Icon, since the climb reaches the panel without meeting Right, and 1 for Right/Icon, which is returned. The comparison is strict, so when two candidates are equally close the one walked first stays, in keeping with the first-wins rule already in place.

The climb stops at the panel's own transform and does not test that transform's name. Paths in this class are relative to the panel, so treating the panel as a possible ancestor would mix in a name that appears in none of them. Asking for a widget beneath the panel's own name therefore gives null unless some inner object shares that name, and the summary speaks of an ancestor inside the panel to make this plain. The filter on children of the panel guarantees that the climb ends there for ordinary descendants.

One difference between the two stores deserves a mention. The new lists file a widget under the name it has when it is walked, so one renamed afterwards is still found under its old name until the panel object goes away. I accept that, because the existing map is keyed at walk time too, and a panel that renames its widgets can walk again to have the new name recorded. The ancestor's name, by contrast, is read live during the climb.

In GetWidgetFullName the loop fetches the same child several times over; with one more use of it, a local variable reads better and the calls to InsertName keep their arguments and order. The header comment and the summary both describe a single map, so they need to mention the second store, and the one-argument FindTransform gains a short summary pointing to the alternatives for repeated names. Many panels, HangarPanel and ShopPanel among them, derive from this class, so that hint is worth having at the point of use.

A test should build a panel with Left/Icon, Right/Icon and two List/Item siblings, walk it twice, and check that the list for Item has two entries and not four. It should confirm that plain FindTransform("Icon") still gives the left one, that the ancestor form gives the right one, and that an unknown ancestor gives null. The Frame case pins the closest-match rule. Finally, destroying one Item and reparenting the other outside the panel should leave the list empty; the destroy needs to take effect immediately or after a frame, since Unity defers an ordinary Destroy.

@@ -2,7 +2,8 @@
  * Base behaviour for UI panels: it shows and hides its own game object, then either deactivates or
  * destroys it, and maps child names to paths for lookup. Create must run before Hide, because Hide
  * calls the callback that Create assigns. PreHide queues an action that HideProc runs once after
- * hiding, and GetWidgetFullName fills the map that FindTransform reads.
+ * hiding, and GetWidgetFullName fills the map that FindTransform reads. It also records every widget
+ * by name, so that widgets sharing a name can be found by an ancestor's name or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     protected Dictionary<string, string> dicWidgetFullName; 
 
+    // Every widget walked, grouped by name; dicWidgetFullName only has the first path for each name.
+    private Dictionary<string, List<Transform>> dicWidgetByName = new Dictionary<string, List<Transform>>();
+
     // Update is called once per frame
     void Update ()
     {
@@ -87,14 +91,17 @@
     
     /// <summary>
     /// Walks all descendants depth-first. dicWidgetFullName must be assigned before this is called,
-    /// and when names repeat, the first path found is kept.
+    /// and when names repeat, the first path found is kept there. Every widget is also recorded in
+    /// dicWidgetByName, once each, even if the tree is walked again.
     /// </summary>
     protected void GetWidgetFullName(Transform rootTransform)
     {
         for (int i = 0; i < rootTransform.childCount; i++)
         {
-            InsertName(rootTransform.GetChild(i).name, GetFullName(rootTransform.GetChild(i)));
-            GetWidgetFullName(rootTransform.GetChild(i));
+            Transform child = rootTransform.GetChild(i);
+            InsertName(child.name, GetFullName(child));
+            InsertWidget(child);
+            GetWidgetFullName(child);
         }
     }
 
@@ -103,6 +110,21 @@
         if (!dicWidgetFullName.ContainsKey(transName))
         {
             dicWidgetFullName.Add(transName, transFullName);
+        }
+    }
+
+    private void InsertWidget(Transform trans)
+    {
+        List<Transform> widgets;
+        if (!dicWidgetByName.TryGetValue(trans.name, out widgets))
+        {
+            widgets = new List<Transform>();
+            dicWidgetByName.Add(trans.name, widgets);
+        }
+
+        if (!widgets.Contains(trans))
+        {
+            widgets.Add(trans);
         }
     }
 
@@ -125,6 +147,10 @@
         return nameWould;
     }
     
+    /// <summary>
+    /// Finds a widget by name. When the name repeats, only the first path walked is used; pass an
+    /// ancestor's name as well, or call FindTransforms, to reach the others.
+    /// </summary>
     protected Transform FindTransform(string transformName)
     {
         if (dicWidgetFullName.ContainsKey(transformName))
@@ -136,4 +162,60 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Finds the widget that lies closest below an ancestor named parentName inside this panel.
+    /// The first one walked wins a tie, and null is returned when there is none.
+    /// </summary>
+    protected Transform FindTransform(string transformName, string parentName)
+    {
+        Transform nearest = null;
+        int nearestSteps = int.MaxValue;
+        foreach (Transform widget in FindTransforms(transformName))
+        {
+            int steps = GetStepsBelow(widget, parentName);
+            if (steps > 0 && steps < nearestSteps)
+            {
+                nearest = widget;
+                nearestSteps = steps;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns every widget with this name in the order they were first walked, or an empty list.
+    /// </summary>
+    protected List<Transform> FindTransforms(string transformName)
+    {
+        List<Transform> widgets;
+        if (!dicWidgetByName.TryGetValue(transformName, out widgets))
+        {
+            return new List<Transform>();
+        }
+
+        // Widgets destroyed or moved out of the panel since the walk are left out.
+        return widgets.FindAll(widget => widget != null && widget.IsChildOf(transform));
+    }
+
+    // Counts the levels from trans up to its closest ancestor named parentName. Gives 0 when the
+    // climb reaches this panel's own transform first.
+    private int GetStepsBelow(Transform trans, string parentName)
+    {
+        int steps = 1;
+        Transform parent = trans.parent;
+        while (parent != transform)
+        {
+            if (parent.name == parentName)
+            {
+                return steps;
+            }
+
+            parent = parent.parent;
+            steps++;
+        }
+
+        return 0;
+    }
 }
